Three of the command tests open with the same steps to create a game and pick out its human player, and the battle test carries its own local function plus two near-identical calls to get its fights going. The general command test also checks a fleet's journey last, on a game already altered by the other commands, so an earlier failure hides whether routing works. Please have the common setup stated once, keep each test to what it is about, and let fleet routing pass or fail on its own. Every existing check must stay.

The same opening appears in CommandsChangeTheGame, in BattleOrdersReachTheBattleTheyName and in the test about a tech taught while it is researched. Each takes TestTables.Loaded, passes it to NewGame.Create together with TestTables.Setup(5, tables), and then picks the only player whose IsAi is false. Nothing in that opening is particular to any of the three. A reader still has to compare the lines to be sure that the value 5 and the predicate are the same each time, and a change to how a test game starts has to be made three times over.

The battle test adds a second layer. It declares a local function, Armed, in the middle of its setup, which creates a fleet at a star's first planet, adds one ship of the owner's first design and returns the fleet. Two StartFleetBattle calls follow, each spelling out the human and the AI fleet for one star. The point of the test is which battle receives an order, and that point only starts after all of this.

The third weakness is in CommandsChangeTheGame itself. Its last section routes a fleet through a jump point, and it runs only when the assertions before it have held. Suppose home.Plan is 1: the test asks for plan 2 and then asserts that home.Plan is 2. If the colony command were broken and the plan stayed 1, that assertion would throw and the fleet section would never run. One red test would then say nothing about routing, although the two commands concern different things.

I want one private helper, StartGame, that builds the game exactly as the three openings do and returns it as a tuple with the human player. Those two values are what all three tests need, and deconstructing with explicit types, Game game and Player human, matches how the locals are declared today. The setup value 5 and the Single call move across untouched, so a game with no human player, or with two, still fails during setup instead of quietly choosing one.

The obvious alternative is to build the game in the test class's constructor and hold it in fields, since xUnit makes a fresh instance for each test. I prefer the helper, because a constructor would create a game for every test in the class, including any that has no use for one. A call at the top of a test also shows plainly that the test works on a new game.

The tables stay out of the returned tuple. The general command test and the tech test keep their own tables local, while StartGame reads TestTables.Loaded for itself. That rests on Loaded handing out the same set each time, which its name suggests and which is probably so. It still has to be checked, because any assertion that compares a tech by identity would notice two different sets. The battle test needs the tables only for the ship it adds, so its local can go.

For the battles I turn the local function into a private static ArmedFleet that receives the game as a parameter, and put a small StartBattle on top of it that takes the game, a star and the two players. For stars[0], today's lines create the human fleet, then the AI fleet, then call StartFleetBattle with them in that order. StartBattle(game, stars[0], human, ai) evaluates its arguments in the same order, so it makes the same fleets and the same call, and stars[1] follows in the same way.

A loop over the stars would be shorter still, but I leave it out on purpose. Indexing stars[0] and stars[1] throws at once if the setup ever yields fewer than two stars with planets. A loop would simply start one battle, and the test would no longer set up the case it describes. I also keep the array as it is, so both stars are chosen before either battle begins, and game.Battles[1] is read at the same point as now.

The fleet section becomes a test of its own, ARoutedFleetGetsToItsStar, which starts from StartGame. With the opening down to a single line, the split costs little. In the example above, a colony plan stuck at 1 still fails CommandsChangeTheGame, while the routing test runs and reports its own result. The summary on CommandsChangeTheGame has to stop mentioning a fleet route, and the sentence that introduces the section becomes the summary of the new test.

One circumstance does change. The fleet now sets off in a fresh game and not in one whose allocation, designs and colony plan have already been altered. That is the independence I am after, and those settings probably have no bearing on how a fleet reaches the next star, but it is the one place where the conditions of a check differ, so it deserves attention when the tests run. I leave the allocation, design and colony checks together, because splitting them as well would add several more openings for less gain.

No new behaviour needs pinning down, since this is only a rearrangement of tests. What matters is that every assertion survives with its expected value, that the name CommandsChangeTheGame stays for anyone who filters on it, and that the class simply gains one more fact. The helpers are private and sit at the end of the class, after the tests that use them.

@@ -10,13 +10,12 @@
 public class CommandTests
 {
     /// <summary>Commands applied through Game.Apply change the game as they say: a research allocation, a
-    /// fleet route, a new design and a colony plan.</summary>
+    /// new design and a colony plan.</summary>
     [Fact]
     public void CommandsChangeTheGame()
     {
         var tables = TestTables.Loaded;
-        Game game = NewGame.Create(TestTables.Setup(5, tables), tables);
-        Player human = game.Players.Single(p => !p.IsAi);
+        (Game game, Player human) = StartGame();
 
         // The allocation takes what the other fields leave of the hundred.
         int others = human.Research.Sum() - human.Research[0];
@@ -37,8 +36,14 @@
         int plan = home.Plan == 1 ? 2 : 1;
         game.Apply(new ColonyPlanCommand(human.Index, home.Planet.ObjectId, plan));
         Assert.Equal(plan, home.Plan);
+    }
 
-        // A fleet routed to the star beyond a jump point sets off and gets there.
+    /// <summary>A fleet routed to the star beyond a jump point sets off and gets there. The journey takes
+    /// time, so the game is stepped until the fleet arrives.</summary>
+    [Fact]
+    public void ARoutedFleetGetsToItsStar()
+    {
+        (Game game, Player human) = StartGame();
         Fleet fleet = human.Fleets.First();
         int from = fleet.Star;
         int to = game.Universe.Stars[from].Wormholes.First().Partner!.Star;
@@ -53,18 +58,11 @@
     [Fact]
     public void BattleOrdersReachTheBattleTheyName()
     {
-        var tables = TestTables.Loaded;
-        Game game = NewGame.Create(TestTables.Setup(5, tables), tables);
-        Player human = game.Players.Single(p => !p.IsAi), ai = game.Players.First(p => p.IsAi);
-        Fleet Armed(Player p, Star star)
-        {
-            Fleet fleet = game.CreateFleet(p, star, star.Planets[0]);
-            fleet.AddShip(game.NewShip(p.Designs.OfType<Design>().First()), tables.Tech);
-            return fleet;
-        }
+        (Game game, Player human) = StartGame();
+        Player ai = game.Players.First(p => p.IsAi);
         Star[] stars = [.. game.Universe.Stars.Where(s => s.Planets.Count > 0).Take(2)];
-        game.StartFleetBattle(Armed(human, stars[0]), Armed(ai, stars[0]));
-        game.StartFleetBattle(Armed(human, stars[1]), Armed(ai, stars[1]));
+        StartBattle(game, stars[0], human, ai);
+        StartBattle(game, stars[1], human, ai);
         Battle first = game.Battles[1];
         List<BattleShip> own = first.Ships[human.Index];
         game.Apply(new BattleOrderCommand(human.Index,
@@ -88,8 +86,7 @@
     public void TechTaughtWhileResearchedIsLearnedOnce()
     {
         var tables = TestTables.Loaded;
-        Game game = NewGame.Create(TestTables.Setup(5, tables), tables);
-        Player human = game.Players.Single(p => !p.IsAi);
+        (Game game, Player human) = StartGame();
         ResearchSlot slot = human.ResearchSlots.First(s => s.Tech != -1);
         int tech = slot.Tech, learned = 0;
         game.Happened += (_, e) => learned += e.Kind == ModEventKind.TechLearned ? 1 : 0;
@@ -98,4 +95,27 @@
         Assert.True(human.Knows(tech));
         Assert.NotEqual(tech, slot.Tech);
     }
+
+    /// <summary>A new game of the setup these tests share, together with its one human
+    /// player.</summary>
+    private static (Game Game, Player Human) StartGame()
+    {
+        var tables = TestTables.Loaded;
+        Game game = NewGame.Create(TestTables.Setup(5, tables), tables);
+        return (game, game.Players.Single(p => !p.IsAi));
+    }
+
+    /// <summary>Starts a battle at a star between a new fleet of each of the two players, the first
+    /// player's fleet named first.</summary>
+    private static void StartBattle(Game game, Star star, Player first, Player second) =>
+        game.StartFleetBattle(ArmedFleet(game, first, star), ArmedFleet(game, second, star));
+
+    /// <summary>A new fleet at the star's first planet, with one ship of its owner's first
+    /// design.</summary>
+    private static Fleet ArmedFleet(Game game, Player owner, Star star)
+    {
+        Fleet fleet = game.CreateFleet(owner, star, star.Planets[0]);
+        fleet.AddShip(game.NewShip(owner.Designs.OfType<Design>().First()), TestTables.Loaded.Tech);
+        return fleet;
+    }
 }
